The six timestamp properties on the user-profile wrapper do not handle UTC values correctly. If a caller assigns a UTC DateTime, for example one built from DateTime.UtcNow, it is stored as if it were local wall-clock time. On any machine that is not at UTC, the written time is off by the local offset. Values read back are local time but are not marked as local, so converting them again can shift them a second time. All six time properties should keep the same instant in both directions, whatever kind of DateTime the caller uses. Null, and DateTimes that are already local, should behave as they do today.

The wrapper has six DateTime? properties: LastAttemptedProfileDownloadTime, LastAttemptedProfileUploadTime, LastBackgroundRegistryUploadTime, LastDownloadTime, LastUploadTime and LastUseTime. Each one is written out in full. The getter checks the raw property for null and otherwise passes it, cast to string, to ManagementDateTimeConverter.ToDateTime. The setter calls ManagementDateTimeConverter.ToDmtfDateTime on value.Value, or stores null when the argument has no value. Neither accessor looks at DateTime.Kind.

That is the cause of the problem. The DMTF string carries a UTC offset in minutes at its end. ToDmtfDateTime fills the date and time fields from the wall-clock components of its argument and appends the offset of the local time zone for that date. So it treats every DateTime it is given as local time. For a value with Kind Local or Unspecified this is what callers expect. For a value with Kind Utc the instant changes silently, because the UTC clock reading is labelled with the local offset.

Here is a concrete case on a machine at UTC+2. Assigning new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc) to LastUseTime today stores "20240301100000.000000+120". That string means 08:00 UTC, two hours earlier than the caller meant. With the change, the setter first turns the UTC value into local time (12:00). It then writes "20240301120000.000000+120", which is 10:00 UTC, the instant the caller gave.

The read side has a related weakness. ToDateTime applies the offset in the string and returns the local wall-clock time. The kind it attaches is probably Unspecified, and that is not something this class controls. On the same machine, reading "20240301100000.000000+000" yields 12:00, which is correct. But a caller who then calls ToLocalTime() on an Unspecified value has it treated as UTC and gets 14:00. ToUniversalTime() on the same value happens to give 10:00, because Unspecified is treated as local there. Marking the result as DateTimeKind.Local makes both conversions correct: ToLocalTime becomes a no-op and ToUniversalTime still gives 10:00. The instant a caller gets from the getter does not change, only its Kind.

The same two lines of logic are duplicated six times. I would rather fix them once than repeat a Kind check in six setters and a SpecifyKind call in six getters. So I am adding two private instance helpers at the end of the class, GetDmtfDateTime and SetDmtfDateTime, each taking the WMI property name. Each of the six properties becomes a one-line get and a one-line set that pass their own key.

The helpers are private, and the public property names, types and accessors stay as they are, so nothing outside the class has to change. They are instance methods because they read and write through the ManagementObject property, the same as the other properties and ChangeOwner do.

In the getter helper I keep the existing null test on the raw value, so an absent property still returns null. I also keep passing the raw value "as string" to ToDateTime. A non-string or malformed value therefore fails in exactly the way it does now. Making the getter swallow bad input would be a different change and would hide errors callers may rely on seeing.

One small side effect is that the getter now reads the property once instead of twice. That is incidental. The comment on LastAttemptedProfileUploadTime that describes the double read becomes false, so I am replacing it.

The setter helper stores null when the argument has no value, as today. When Kind is Utc it calls ToLocalTime() before ToDmtfDateTime. Values with Kind Local or Unspecified pass through untouched, so every caller who uses local or unmarked times gets exactly the same DMTF string as before.

I deliberately do not call ToLocalTime for Unspecified values. That method assumes Unspecified means UTC, which would break the current behaviour for the most common caller. An alternative would be to convert everything to UTC and write a +000 offset. That would change the stored strings for all existing local-time callers, and it would have to format DMTF strings by hand instead of using the converter the file already relies on. So I am not doing it.

There are a few edge cases. A UTC DateTime.MinValue or MaxValue is clamped by ToLocalTime rather than overflowing. After that, ToDmtfDateTime behaves as it does today for such extremes. Values near a daylight-saving change are converted by ToLocalTime using the rules for that date. ToDmtfDateTime then uses the offset for that same local date, so the two steps agree. Assigning a value returned by the getter back to the setter is a no-op in terms of the stored instant, because its Kind is Local.

The explanatory comments on the first two time properties describe the old inline code: the null check, the converter call and the setter. I am rewriting them to describe the new contract. An empty property gives null. A present DMTF value comes back as local time marked Local. Null clears the time. A UTC value is moved to local time before it is written. The header comment at the top of the file only says the six properties convert between DMTF strings and DateTime?, which remains true. As before, the setters only change the in-memory object, and nothing here writes back to WMI.

A test should pin down several things. First, a UTC value assigned and read back through any of the six properties must compare equal, after ToUniversalTime(), to the original instant. Second, the stored string for a UTC input must equal the string produced by ToDmtfDateTime of its local equivalent. Third, an Unspecified or Local input must produce exactly the same string as ToDmtfDateTime produces today. Fourth, assigning null must leave the underlying property null, and a null property must read back as null. Finally, the getter's Kind must be Local. The test would need a process time zone other than UTC to show the bug.

@@ -96,20 +96,12 @@
         /// </summary>
         public DateTime? LastAttemptedProfileDownloadTime
         {
-            get
-            { 
-                // The null check returns null for an empty property instead of passing null to the
-                // converter; a present value is read as a DMTF string (yyyymmddHHMMSS.mmmmmmsUUU,
-                // ending in a UTC offset in minutes) and converted to a DateTime by
-                // ManagementDateTimeConverter.ToDateTime.
-                if(ManagementObject["LastAttemptedProfileDownloadTime"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastAttemptedProfileDownloadTime"] as string);
-                else
-                    return null;
-            }
-            // The setter turns a DateTime into a DMTF string with ToDmtfDateTime and stores null
-            // when the argument has no value, so clearing a time is done by assigning null.
-            set { ManagementObject["LastAttemptedProfileDownloadTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            // A present value is read as a DMTF string (yyyymmddHHMMSS.mmmmmmsUUU, ending in a UTC
+            // offset in minutes) and returned as local time marked DateTimeKind.Local; an empty
+            // property gives null. Assigning null clears the time, and a UTC DateTime is moved to
+            // local time before it is written, so the stored instant is the one the caller gave.
+            get { return GetDmtfDateTime("LastAttemptedProfileDownloadTime"); }
+            set { SetDmtfDateTime("LastAttemptedProfileDownloadTime", value); }
         }
 
         /// <summary>
@@ -117,16 +109,10 @@
         /// </summary>
         public DateTime? LastAttemptedProfileUploadTime
         {
-            get
-            { 
-                // Uses the same conversion as LastAttemptedProfileDownloadTime; each time property
-                // reads its own key twice, once for the null test and once to convert.
-                if(ManagementObject["LastAttemptedProfileUploadTime"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastAttemptedProfileUploadTime"] as string);
-                else
-                    return null;
-            }
-            set { ManagementObject["LastAttemptedProfileUploadTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            // Uses the same conversion as LastAttemptedProfileDownloadTime; every time property
+            // goes through GetDmtfDateTime and SetDmtfDateTime with its own key.
+            get { return GetDmtfDateTime("LastAttemptedProfileUploadTime"); }
+            set { SetDmtfDateTime("LastAttemptedProfileUploadTime", value); }
         }
 
         /// <summary>
@@ -134,14 +120,8 @@
         /// </summary>
         public DateTime? LastBackgroundRegistryUploadTime
         {
-            get
-            { 
-                if(ManagementObject["LastBackgroundRegistryUploadTime"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastBackgroundRegistryUploadTime"] as string);
-                else
-                    return null;
-            }
-            set { ManagementObject["LastBackgroundRegistryUploadTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDmtfDateTime("LastBackgroundRegistryUploadTime"); }
+            set { SetDmtfDateTime("LastBackgroundRegistryUploadTime", value); }
         }
 
         /// <summary>
@@ -149,14 +129,8 @@
         /// </summary>
         public DateTime? LastDownloadTime
         {
-            get
-            { 
-                if(ManagementObject["LastDownloadTime"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastDownloadTime"] as string);
-                else
-                    return null;
-            }
-            set { ManagementObject["LastDownloadTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDmtfDateTime("LastDownloadTime"); }
+            set { SetDmtfDateTime("LastDownloadTime", value); }
         }
 
         /// <summary>
@@ -164,14 +138,8 @@
         /// </summary>
         public DateTime? LastUploadTime
         {
-            get
-            { 
-                if(ManagementObject["LastUploadTime"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastUploadTime"] as string);
-                else
-                    return null;
-            }
-            set { ManagementObject["LastUploadTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDmtfDateTime("LastUploadTime"); }
+            set { SetDmtfDateTime("LastUploadTime", value); }
         }
 
         /// <summary>
@@ -179,14 +147,8 @@
         /// </summary>
         public DateTime? LastUseTime
         {
-            get
-            { 
-                if(ManagementObject["LastUseTime"] != null)
-                    return ManagementDateTimeConverter.ToDateTime(ManagementObject["LastUseTime"] as string);
-                else
-                    return null;
-            }
-            set { ManagementObject["LastUseTime"] = value.HasValue ? ManagementDateTimeConverter.ToDmtfDateTime(value.Value) : null; }
+            get { return GetDmtfDateTime("LastUseTime"); }
+            set { SetDmtfDateTime("LastUseTime", value); }
         }
 
         /// <summary>
@@ -411,5 +373,39 @@
             // not a uint; the code is passed back without interpretation.
             return outParams["ReturnValue"] as uint?;
         }
+
+        /// <summary>
+        /// Reads a WMI datetime property as local time.
+        /// </summary>
+        /// <param name="propertyName">The WMI property name.</param>
+        /// <returns>The local time marked DateTimeKind.Local, or null when the property is empty.</returns>
+        private DateTime? GetDmtfDateTime(string propertyName)
+        {
+            var raw = ManagementObject[propertyName];
+            if(raw == null)
+                return null;
+            // ToDateTime applies the offset in the DMTF string and yields local wall-clock time;
+            // marking it Local keeps a later ToLocalTime or ToUniversalTime from shifting it again.
+            return DateTime.SpecifyKind(ManagementDateTimeConverter.ToDateTime(raw as string), DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Writes a WMI datetime property, or clears it when the value is null.
+        /// </summary>
+        /// <param name="propertyName">The WMI property name.</param>
+        /// <param name="value">The time to store.</param>
+        private void SetDmtfDateTime(string propertyName, DateTime? value)
+        {
+            if(!value.HasValue)
+            {
+                ManagementObject[propertyName] = null;
+                return;
+            }
+            // ToDmtfDateTime writes the wall-clock fields of its argument next to the local UTC
+            // offset, so a UTC value is moved to local time first; Local and Unspecified values
+            // are written as they are.
+            var local = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+            ManagementObject[propertyName] = ManagementDateTimeConverter.ToDmtfDateTime(local);
+        }
     }
 }
